The sensor's on-time can only be written as a count of 50 ms units, although the class reads it back in seconds and milliseconds and offers a validity check in seconds. That check accepts negative values and values such as 2.51 s that no count of 50 ms units can represent. A caller who works in seconds has to convert by hand and can silently lose the remainder. Callers should be able to set the on-time directly in seconds or in milliseconds. Values that cannot be represented exactly should be refused without sending anything, the same way out-of-range values are refused today.

The on-time is held in OnTime_50ms, and the only method that writes it to the device is WriteSensorOnTime(UInt16). That method checks the raw count with SensorOnTimeIsValid(UInt16) and sends "program wait" with the count. The class also exposes OnTime_sec and OnTime_ms, derived by multiplying by 0.05M and 50. It also has a second validator, SensorOnTimeIsValid(decimal). The reading side and the validation side therefore already work in seconds, but the writing side does not. Nothing in the class turns a seconds value into the count the device needs.

The seconds validator makes this gap worse. It only checks the upper bound, SensorOnTime_sec <= MAX_ON_TIME_SEC. Take a caller who validates 2.51 s, sees true, and converts with a plain cast of 2.51 / 0.05. That caller gets 50 units, which is 2.5 s, and the lost 0.01 s goes unnoticed. A caller who validates -1 s also sees true. The explicit decimal-to-UInt16 conversion that follows then probably throws, instead of returning InvalidArgument like every other rejected input here. So the validator passes values the device cannot take, and everyone who works in seconds repeats the same conversion.

I want two new writers. WriteSensorOnTime_sec takes a decimal in seconds and WriteSensorOnTime_ms takes an int in milliseconds. Both suffixes follow the property names OnTime_sec and OnTime_ms. I am deliberately not adding overloads of WriteSensorOnTime. A call such as WriteSensorOnTime(40) today binds to the UInt16 version through the constant conversion. An int overload would capture that call and turn 40 units into 40 ms, which silently changes what existing code sends. The SentinelHART code works directly with OnTime_50ms and OnTime_ms, so keeping the existing names and their binding unchanged matters.

The seconds writer validates with the seconds validator. It converts the value to a count with a small private helper and then calls the existing WriteSensorOnTime(UInt16). Reusing that method means the command text, the 5000 timeout and ProgramWaitParser stay exactly as they are. The stored on-time is still updated by these writers only from the device's "Wait time set to" reply, so the protocol does not change. The UInt16 check runs a second time on the converted count, which is harmless because any count that passes the seconds check is at most 2400.

The milliseconds writer divides by 1000M and passes the result to the seconds writer. I considered giving it its own validator. That would need a new name, though, because an int overload of SensorOnTimeIsValid has the same binding problem as an int overload of the writer. Going through seconds keeps one place that defines what is acceptable.

The seconds validator becomes strict: the value must be at least 0, at most MAX_ON_TIME_SEC, and a whole multiple of one 50 ms step. I test the last condition with the decimal remainder against the step size. Decimal arithmetic is exact for these values, so 2.5 % 0.05 is zero and 2.51 % 0.05 is 0.01. This changes what a public method returns for negative and fractional-step inputs. The task asks for exactly that change, and its current comment ("Checks only the 120 s upper bound") has to be rewritten to match. ALWAYS_ON has no seconds form in either version: 3276.75 s is already refused by the upper bound. The new doc comment points callers to WriteSensorOnTime(ALWAYS_ON) for that case.

To avoid repeating the literals 0.05M and 50, I add two constants, ON_TIME_UNIT_SEC and ON_TIME_UNIT_MS, next to the existing limits. OnTime_sec and OnTime_ms then use them, and their values stay identical: OnTime_50ms times 0.05M and times 50. The helper divides by ON_TIME_UNIT_SEC and casts to UInt16. Because the validator runs first, the quotient is always a whole number from 0 to 2400, so the cast neither truncates nor overflows.

Here are two worked examples. Under the present code, WriteSensorOnTime_sec(2.5M) does not exist. The caller must compute 50 and call WriteSensorOnTime(50), which sends "program wait 50". Under the new code, 2.5M passes the strict check, the helper gives 2.5 / 0.05 = 50, and the same "program wait 50" is sent. WriteSensorOnTime_ms(2500) reaches the same command through 2500 / 1000M = 2.5. For the rejected case, SensorOnTimeIsValid(2.51M) returns true today and false afterwards. WriteSensorOnTime_sec(2.51M) and WriteSensorOnTime_ms(2510) both return CommandStatus.InvalidArgument without calling node.SendCommand.

The edges are as follows. Zero seconds is valid and maps to DISABLED, so writing 0 s or 0 ms disables the sensor power-on, just as writing a count of 0 does today. The upper edge, 120 s or 120000 ms, maps to 2400, which equals MAX_ON_TIME_50MS and passes. A negative millisecond input becomes a negative seconds value and is refused, and int.MaxValue milliseconds is far above 120 s and is also refused. Neither reaches the cast.

The header comment at the top of the file says the seconds and milliseconds properties are derived from the stored value. That stays true, but it should also say that the on-time can now be written in either unit. I extend it by a sentence.

A test should pin down several things. 2.5 s and 2500 ms must both lead to the command text "program wait 50". 0 s must lead to "program wait 0" and 120 s to "program wait 2400". For 2.51 s, -1 s, 120.05 s, 2510 ms and -50 ms, the writers must return InvalidArgument and send nothing. SensorOnTimeIsValid(decimal) must return false for the fractional-step and negative cases. It should also confirm that WriteSensorOnTime(40) still sends "program wait 40", so the existing overload keeps its binding.

@@ -2,7 +2,8 @@
  * Controls power to a node's sensor: how long it stays powered per reading, whether it is on now,
  * and whether it runs in low or high power mode. On-time is kept in 50 ms units, with 0 meaning
  * disabled and 65535 meaning always on. The seconds and milliseconds properties are derived from
- * that value. Each Read or Write method sends a text command through the parent node together with
+ * that value, and the on-time can also be written in seconds or milliseconds as long as it is a
+ * whole number of 50 ms units. Each Read or Write method sends a text command through the parent node together with
  * a parser that updates the matching property from reply lines.
  */
 using System;
@@ -18,6 +19,15 @@
         /// </summary>
         public const ushort MAX_ON_TIME_50MS = 2400;
         public const decimal MAX_ON_TIME_SEC = 120;
+        /// <summary>
+        /// Length of one on-time unit in seconds. On-times given in seconds must be a whole
+        /// number of these units.
+        /// </summary>
+        public const decimal ON_TIME_UNIT_SEC = 0.05M;
+        /// <summary>
+        /// Length of one on-time unit in milliseconds.
+        /// </summary>
+        public const int ON_TIME_UNIT_MS = 50;
 
         public enum PowerMode
         {
@@ -33,8 +43,8 @@
         /// Example: OnTime_50ms of 40 gives 2.00 seconds and 2000 ms. The ALWAYS_ON code 65535
         /// would give 3276.75 s and 3276750 ms, so check AlwaysOn before using these values.
         /// </summary>
-        public decimal OnTime_sec { get { return OnTime_50ms * 0.05M; } }
-        public int OnTime_ms { get { return (OnTime_50ms * 50); } }
+        public decimal OnTime_sec { get { return OnTime_50ms * ON_TIME_UNIT_SEC; } }
+        public int OnTime_ms { get { return (OnTime_50ms * ON_TIME_UNIT_MS); } }
         public bool Disabled { get { return (OnTime_50ms == DISABLED); } }
         public bool AlwaysOn { get { return (OnTime_50ms == ALWAYS_ON); } }
         public PowerMode Mode { get; protected internal set; }
@@ -68,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the on-time in seconds, for example 2.5 s is sent as 50 units of 50 ms. A value that
+        /// fails SensorOnTimeIsValid returns InvalidArgument without sending anything. This cannot
+        /// select ALWAYS_ON; use WriteSensorOnTime(ALWAYS_ON) for that.
+        /// </summary>
+        public CommandStatus WriteSensorOnTime_sec(decimal SensorOnTime_sec)
+        {
+            if (SensorOnTimeIsValid(SensorOnTime_sec))
+            {
+                return WriteSensorOnTime(SecondsTo50ms(SensorOnTime_sec));
+            }
+            else
+            {
+                return CommandStatus.InvalidArgument;
+            }
+        }
+
+        /// <summary>
+        /// Sets the on-time in milliseconds, for example 2500 ms is sent as 50 units of 50 ms. The
+        /// value must be a whole multiple of 50 ms from 0 up to 120000 ms; anything else returns
+        /// InvalidArgument without sending anything.
+        /// </summary>
+        public CommandStatus WriteSensorOnTime_ms(int SensorOnTime_ms)
+        {
+            return WriteSensorOnTime_sec(SensorOnTime_ms / 1000M);
+        }
+
         public bool SensorOnTimeIsValid(UInt16 SensorOnTime_50ms)
         {
             // Accepts 0 (disabled) up to 2400, plus exactly 65535; values from 2401 to 65534 are
@@ -77,9 +114,19 @@
 
         public bool SensorOnTimeIsValid(decimal SensorOnTime_sec)
         {
-            // Checks only the 120 s upper bound. For example, 2.5 s passes and corresponds to 50
-            // units of 50 ms.
-            return (SensorOnTime_sec <= MAX_ON_TIME_SEC);
+            // Accepts 0 (disabled) up to the 120 s bound, in whole steps of 0.05 s. For example,
+            // 2.5 s passes and corresponds to 50 units of 50 ms, while 2.51 s and -1 s are refused.
+            // ALWAYS_ON has no seconds form, so it is not accepted here.
+            return ((SensorOnTime_sec >= 0) &&
+                    (SensorOnTime_sec <= MAX_ON_TIME_SEC) &&
+                    ((SensorOnTime_sec % ON_TIME_UNIT_SEC) == 0));
+        }
+
+        private static UInt16 SecondsTo50ms(decimal SensorOnTime_sec)
+        {
+            // Only called with values that passed SensorOnTimeIsValid, so the quotient is a whole
+            // number between 0 and MAX_ON_TIME_50MS.
+            return (UInt16)(SensorOnTime_sec / ON_TIME_UNIT_SEC);
         }
 
 
